A float field accepts any number the user types. A humidity field will store 150 %, and a coverage angle will store a negative value. Both go straight into the model. The integer scroll bar class already keeps its value between a minimum and a maximum, but the float fields have nothing like it.

Callers should be able to give a float field an optional lower and upper limit in the user's units. A value set outside the limits, or typed outside them, should end up at the nearest limit, and the field should show that limit. Fields with no limits should behave exactly as they do today.

Today `FloatVM.Value` converts a user-unit number to model units and stores it, with no checks. When no `Leave` handler is set, `Validate` parses the typed text with the units stripped and assigns it to `Value`. It then rebuilds the text with the last format used. The only rejection is for text that does not parse. So with no converter and units "%", typing "150%" stores 150 and the field reads "150%". Typing "-5" stores -5. The model receives whatever number the user manages to type.

`ScrollableInteger` in the same file already solves this for integers. It clamps every value set between `Minimum` and `Maximum`, and it keeps the two bounds consistent when one moves past the other. I want the same idea for floats, with two differences. The limits must be optional, because almost every existing float field has none and must keep working unchanged. Moving a limit must also not push the stored value around. That is why I use `float?` for both limits, with null meaning no limit.

The clamp belongs in the `Value` setter, not only in `Validate`. `Validate` already stores through `Value`, so typed entries are covered without extra logic there. Code that assigns `Value` directly, such as spin handlers or the start-up default of 45 for the flown subwoofer coverage angle, gets the same protection. The limits are in user units, like `Value`, so I clamp before `converter.FromUserUnits`. A temperature limit of 40 then means 40 in whatever unit the converter shows, not in model units.

I decided against rejecting out-of-range entries the way unparseable text is rejected. Rejecting would throw away a typed "150" and show the old text again, and the user would be left guessing what went wrong. Clamping shows "100%", which tells them where the limit is. It also matches how `ScrollableInteger` treats out-of-range values. `Validate` still returns true for a clamped entry, because the entry was accepted, only adjusted.

I also decided not to re-clamp the stored value when a limit changes. `ScrollableInteger` does move its value when a bound moves. For a float field, though, writing `Value` writes through to the model. Setting up limits during construction would then quietly change saved settings as a side effect. So the limits apply to values set from then on, and the doc comment says so. The bounds still keep each other consistent. Setting `Minimum` above the current `Maximum` lifts `Maximum` to the same number, and the reverse holds for `Maximum`. The recursion stops at once, because the second setter sees equal values and no crossing. A null limit never moves the other one.

When a `Leave` handler is set, `Validate` hands the text to it and returns its answer, as before. Such handlers usually parse and write to the model themselves, so typed text that goes to them is not limited unless they assign `Value`. I leave that alone, because those handlers already carry their own rules, such as the subwoofer array length check.

One edge case is NaN. If the parser accepts a NaN text, which is probably possible with the culture-aware float parsing, then both comparisons in the clamp are false and NaN would slip through a limited field. When a field has a limit, a NaN entry is therefore rejected like unparseable text. A field without limits accepts what it accepts today, so nothing changes for it. Infinity needs no special code, because it compares correctly and clamps to the limit.

Here is an example. Take a field with units "%", no converter, no `Leave`, and `Maximum` set to 100. Today `Validate("150%")` stores 150 and the text is "150%". With the limit, it stores 100, the text becomes "100%" in the last used format, and `Validate` returns true. With `Minimum` 0, `Validate("-5")` stores 0 and shows "0%". `Validate("abc")` still returns false either way. With no limits set, `Validate("150%")` gives exactly what it gives today.

The class summary has to say that `Value` respects the limits, and the `Validate` comment has to mention clamping and the NaN case. Tests should pin down several things. Clamping of typed text at both ends, including the text shown afterwards. A direct `Value` assignment being clamped. Limits being applied in user units when a converter is present. One bound moving the other when they cross. A limit change leaving the stored value alone. An unlimited field storing out-of-range numbers as before. Existing tests such as the "33'" length text and the rejected "abc" entry should stay unaffected.

@@ -75,7 +75,8 @@
     /// into model units and back); the base ValueVM&lt;float&gt;.Value stays in model units.
     /// Text is what the field shows, units included, and is built by ConstructText. UserText is
     /// the field as the user edits it: a new entry goes to Leave, or, without a Leave handler,
-    /// is parsed (units stripped) and stored.
+    /// is parsed (units stripped) and stored. Optional Minimum and Maximum limits, in user units,
+    /// keep Value (and so a typed entry) within range.
     /// </summary>
     public class FloatVM : ValueVM<float>, IText, IValidateString
     {
@@ -86,6 +87,8 @@
         private string _format = "0";
         private bool _enabled = true;
         private Color _color;
+        private float? _minimum;
+        private float? _maximum;
 
         public FloatVM(IBaseInterface<float> model) : this(model, null) { }
 
@@ -102,7 +105,45 @@
         public new float Value
         {
             get { return converter == null ? base.Value : converter.ToUserUnits(base.Value); }
-            set { base.Value = converter == null ? value : converter.FromUserUnits(value); }
+            set
+            {
+                float v = Limit(value);
+                base.Value = converter == null ? v : converter.FromUserUnits(v);
+            }
+        }
+
+        /// <summary>
+        /// Lowest value, in user units, that Value may take; null for no limit. A value set below
+        /// it is raised to it. Raising it above Maximum moves Maximum with it. The value already
+        /// stored is not changed.
+        /// </summary>
+        public float? Minimum
+        {
+            get { return _minimum; }
+            set
+            {
+                if (_minimum == value) return;
+                _minimum = value;
+                if (value.HasValue && _maximum.HasValue && _maximum.Value < value.Value) Maximum = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Highest value, in user units, that Value may take; null for no limit. A value set above
+        /// it is lowered to it. Lowering it below Minimum moves Minimum with it. The value already
+        /// stored is not changed.
+        /// </summary>
+        public float? Maximum
+        {
+            get { return _maximum; }
+            set
+            {
+                if (_maximum == value) return;
+                _maximum = value;
+                if (value.HasValue && _minimum.HasValue && _minimum.Value > value.Value) Minimum = value;
+                OnPropertyChanged();
+            }
         }
 
         /// <summary>The units appended to the text; without one set, the converter's label.</summary>
@@ -162,7 +203,8 @@
 
         /// <summary>
         /// Accepts or rejects typed text: Leave decides when set. Otherwise the number (units
-        /// stripped) is stored and the text rebuilt; text that is not a number is rejected.
+        /// stripped) is stored, brought within Minimum and Maximum, and the text rebuilt; text that
+        /// is not a number is rejected, and so is NaN when a limit is set.
         /// </summary>
         public bool Validate(string text)
         {
@@ -177,6 +219,8 @@
             {
                 return false;
             }
+            if (float.IsNaN(v) && (_minimum.HasValue || _maximum.HasValue))
+                return false;
             Value = v;
             ConstructText(_format);
             return true;
@@ -205,6 +249,14 @@
         public void ConstructPrec1Text()
         {
             ConstructText("0.#");
+        }
+
+        /// <summary>The value brought within Minimum and Maximum, where set.</summary>
+        private float Limit(float value)
+        {
+            if (_minimum.HasValue && value < _minimum.Value) return _minimum.Value;
+            if (_maximum.HasValue && value > _maximum.Value) return _maximum.Value;
+            return value;
         }
     }
 
